When order generation fails for one branch, the run stops there and every branch after it is left without orders, even though nothing is wrong with them. One bad branch early in the list can hold back most of a company's day. A failing branch should be skipped and logged as a warning, and the rest should still be processed. The run must still end as failed, with a single notification covering all failed branches, and the error must say which branches failed and keep the cause of each. Runs where every branch succeeds should behave as before.

The loop over tbl.Rows writes an opening log entry, calls GenerarCxCPedido for the branch and writes a closing entry. Nothing around that call catches an exception, so whatever it throws leaves the foreach at once and lands in the handler that surrounds the whole loop. That handler sends the notification and rethrows. The header comment describes exactly this: the first failure notifies and aborts the remaining branches.

The cause is that failure is handled at the wrong level. Each iteration gets its own branch code and id, and nothing passed to the call comes from the previous iteration, so a fault in one branch is no reason to withhold orders from the next. The branches are probably independent inside the facade too, since every call receives its own branch code and id and a null order identifier, but that is worth confirming against GenerarCxCPedido.

Take three rows with IdSucursal 10, 20 and 30, where generation for 20 throws. Today 10 gets its opening and closing entries, 20 gets only the opening one, and 30 is never touched. With the new lines 20 gets a warning instead of its closing entry, 30 is processed normally, and after the loop an AggregateException is thrown with the text "Fallaron 1 de 3 sucursales." holding one error that names branch 20. If 10 and 30 both fail, the text says 2 of 3 and both errors are inside.

I considered sending the notification from inside the loop, next to the failure. That would give one message per failed branch, and a fault shared by all of them would flood the recipients. Collecting the errors and throwing once after the loop, still inside the outer try, lets the existing handler do its work unchanged: one notification, then the rethrow. It also keeps the run marked as failed, which swallowing the errors and only logging them would not.

The inner try covers only the facade call. After recording the error, the catch uses continue, so a failed branch gets neither the closing entry, which would be a false statement, nor the print batches that the header mentions for anticipated runs. That matches today, where a failed branch never gets that far either. Other faults in the loop body, such as an IdSucursal that cannot be cast to int, still end the loop as they do now. Failures collected before such a fault would not be in the final exception, which is one reason I also write each one to the event log as it happens.

Each collected error is a BusinessException whose message carries the branch id and whose inner exception is the original one. Without that wrapper an aggregate of several similar faults would not tell an operator which branch to look at. The consequence is that the cause attached to the final error is now an aggregate with the original two levels deeper, even for a single failure. I still have to check that nothing inspects that inner exception by type, and that the notification text includes the full exception rather than just its message.

The jobs built on this class call GenerarPedido with true and with false, and their calls need no change. They still receive an exception when any branch fails; it simply arrives after the last branch instead of after the first bad one. With no failures, or with an empty table, the list stays empty, nothing is thrown and the outcome is the same as today. The header comment has to be corrected, because its sentence about aborting the remaining branches stops being true.

A test should use a facade that fails for the middle of three branches and check that the third is still generated, that exactly one notification goes out, and that the error names the middle branch. A second case with two failures should find both causes in the aggregate, and a third with none should see no exception and no notification.

@@ -3,10 +3,12 @@
  * and is the base for jobs that override the empty Execute. GenerarPedido opens a connection into
  * the Connetion field, and LoadSucursales reads through that field, so LoadSucursales must only
  * run after the connection is open. For each branch row it calls the order facade. On anticipated
- * runs with printing requested, it also prints two CFDI batches. The first failure in the branch
- * loop sends a notification and aborts the remaining branches.
+ * runs with printing requested, it also prints two CFDI batches. A branch whose generation fails
+ * is skipped and the rest still run; once the loop ends, a single notification covers every
+ * failed branch and the run is reported as failed.
  */
 using System;
+using System.Collections.Generic;
 using Miratix.Kernel.Queue;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Notification;
@@ -71,6 +73,10 @@
                 try
                 {
 
+                    // Failures of single branches are kept here so that the remaining branches
+                    // still get their orders; they are raised together after the loop.
+                    List<Exception> errores = new List<Exception>();
+
                     //-- Procesar todas las solicitudes por sucursal
                     foreach (DataRow item in tbl.Rows)
                     {
@@ -81,17 +87,28 @@
                         // Each branch gets a fresh facade and receives a null order identifier,
                         // the branch code and id, origen and the possibly shifted fecha. regenerar
                         // comes from the parameters and anticipada from the caller.
-                        tService.GenerarCxCPedido(
-                            job.Session.SessionID,
-                            null,
-                            item["Codigo"].ToString(),
-                            (int)item["IdSucursal"],
-                            origen,
-                            fecha,
-                            true,
-                            regenerar, anticipada, false,
-                            null
-                        );
+                        try
+                        {
+                            tService.GenerarCxCPedido(
+                                job.Session.SessionID,
+                                null,
+                                item["Codigo"].ToString(),
+                                (int)item["IdSucursal"],
+                                origen,
+                                fecha,
+                                true,
+                                regenerar, anticipada, false,
+                                null
+                            );
+                        }
+                        catch (Exception exSucursal)
+                        {
+                            // Neither the closing log entry nor the print batches apply to a
+                            // branch that failed, so the loop moves on to the next one.
+                            errores.Add(new BusinessException("Error en la generación de pedidos de la sucursal " + (int)item["IdSucursal"] + ".", exSucursal));
+                            EventLog.WriteEntry("No se logro generar los pedidos [Suc. " + (int)item["IdSucursal"] + " Origen " + origen + "] " + exSucursal.ToString(), EventLogType.Warning);
+                            continue;
+                        }
 
                         EventLog.WriteEntry("Finalizando proceso de generación  [Suc. " + (int)item["IdSucursal"] + " Parametros " + job.Parameters + "]", EventLogType.Information);
 
@@ -116,10 +133,16 @@
 
                     }
 
+                    if (errores.Count > 0)
+                    {
+                        throw new AggregateException("Fallaron " + errores.Count + " de " + tbl.Rows.Count + " sucursales.", errores);
+                    }
+
                 }
                 catch (Exception ex)
                 {
                     // The notification is sent on the connection opened above before rethrowing.
+                    // Failed branches arrive here together, so one run sends at most one.
                     // If Send itself throws, that exception replaces the original one.
                     MessageInfo message = new MessageInfo();
                     message.Asunto = "Timbrado de pedidos dorrivan";
